In a PvP battle, pressing the fast-forward button while a skill or command cut-in is on screen does nothing to that cut-in. The mode and the button sprite change, but the player still sits through the rest of the animation, or the rest of the fixed 1.4 seconds for a command. Someone who has just asked for a faster battle should see it move on. Turning fast-forward on should end any cut-in showing at that moment, so the battle continues. Turning it off should leave cut-ins alone, and cut-ins that appear later should still play normally.

The fast-forward button and the cut-ins know nothing of each other today. When Update sees the button press it flips m_FastForwardMode and refreshes the sprite, and that is all. The skill cut-in loops until its own IsPlayingAnim goes false, and the command cut-in yields a single WaitForSeconds(1.4f). Neither wait looks at anything the player does, so a press made during a cut-in cannot shorten it.

That matters because the battle UI yields on both of these coroutines, so whatever follows a cut-in is held until it returns. Ending the wait early is therefore enough to move the sequence on: the coroutine still reaches its Hide call and returns in the usual way, only sooner. I do not need a new entry point for callers, and both signatures can stay as they are.

The first question is what should count as a request to dismiss. I take the moment the mode goes from off to on. Reacting to the mode simply being on is tempting, but then a player whose saved option is on would never get a proper look at any cut-in, which is a far bigger change than the one wanted. Reacting to every press would make switching fast-forward off cut the animation short, which is the opposite of what that press means. The consequence is that a player already in fast-forward needs two presses to dismiss a cut-in, off and then on, and I accept that.

The second question is how to carry the request to the coroutines. A plain bool needs someone to clear it. If the first coroutine to notice it clears it, a second cut-in on screen misses the press; if nobody clears it, the next cut-in vanishes as soon as it appears. A counter avoids both problems. Update raises it, each coroutine remembers the value from when its cut-in is shown, and a different value later means a press has come in since. Any number of cut-ins can observe the same press, and there is nothing to reset.

Where the value is sampled decides the behaviour. I take it right after Play, not at the top of the coroutine, so a press made while a cut-in is still queued does not swallow it before it has been seen. That fits the rule that only what is on screen gets dismissed.

For the command cut-in, WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a per-frame loop that adds Time.deltaTime until 1.4 is reached. Both follow the scaled game clock, so if the battle speed is driven through the time scale, the undisturbed wait keeps scaling as it does now. It may finish a frame apart from the old wait, which is harmless for a display delay.

Take a command cut-in with a press that turns the mode on half a second after it appears. Under the present code the flag becomes true, the sprite changes, and the cut-in stays until 1.4 seconds have passed, leaving the player about 0.9 seconds more to watch. With the new loop the counter goes from 0 to 1, the remembered value is still 0, and the cut-in is hidden at about 0.5 seconds. If the mode is already on and the same press turns it off, the counter stays at 0 and the full 1.4 seconds run, just as they do today.

Leaving a skill cut-in early means it can be hidden while its animation is still running. The same cut-in may be shown again soon, and the existing check already covers that: if IsPlayingAnim is true at that point, RewindAnim runs before Show and Play. I rely on it and widen its comment to mention the dismissed case. For the command cut-in there is no such rewind here, so it still has to be checked that Play starts cleanly after an early Hide. The wait is already not tied to the tween's length, so the two are probably independent enough.

Update ignores the button while the controller is initializing or playing, and I leave that rule alone. A press in that window changes neither the mode nor the counter, so the button never appears to do one half of its job. The counter is raised only in the button branch of Update, which means that setting the mode by any other route dismisses nothing.

A test should pin down four things: turning the mode on hides a showing command cut-in before 1.4 seconds; turning it off does not; a cut-in shown after the press runs its full length; and two cut-ins on screen together both go with a single press. A skill cut-in dismissed halfway and then shown again should also start from its beginning.

@@ -5,7 +5,8 @@
  * objects. It also positions the command cut-ins, turns off input on the order items and restores
  * the saved fast-forward flag. Update toggles fast-forward when the button is released, and
  * Release writes that flag back to the options. The cut-in coroutines wait for their target to
- * initialize and for this controller to stop playing before showing the cut-in.
+ * initialize and for this controller to stop playing before showing the cut-in. Turning
+ * fast-forward on with the button dismisses every cut-in that is on screen at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         bool m_FastForwardMode = false;
 
+        /// <summary>
+        /// Raised each time the button turns fast-forward on. A cut-in remembers the value from
+        /// when it is shown and ends early once the two differ, so nothing has to reset it.
+        /// </summary>
+        int m_CutInDismissCount = 0;
+
 
         private cPreloader m_Preloader = new cPreloader();
 
@@ -164,7 +171,29 @@
             {
                 m_FastForwardMode = !m_FastForwardMode;
                 MbUIMain.SetFastForwardSprite(m_FastForwardMode);
-            }
+
+                // Only turning the mode on dismisses cut-ins. Turning it off lets them play out.
+                if (m_FastForwardMode)
+                {
+                    DismissCutIn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every cut-in that is on screen now. Cut-ins shown later are not affected.
+        /// </summary>
+        private void DismissCutIn()
+        {
+            m_CutInDismissCount++;
+        }
+
+        /// <summary>
+        /// True once a dismissal has come in since dismiss_count was read.
+        /// </summary>
+        private bool IsCutInDismissed(int dismiss_count)
+        {
+            return m_CutInDismissCount != dismiss_count;
         }
 
         public void ProgressTurn(int turn, int turn_max, bool animation = true)
@@ -219,8 +248,8 @@
                 yield return null;
             }
 
-            // If the animation is still running from an earlier call, it is rewound to restart
-            // from the start.
+            // If the animation is still running from an earlier call, including one that was
+            // dismissed partway, it is rewound to restart from the start.
             if (skill_cutin.IsPlayingAnim)
             {
                 skill_cutin.RewindAnim();
@@ -229,12 +258,16 @@
             skill_cutin.Show();
             skill_cutin.Play();
 
-            while (skill_cutin.IsPlayingAnim)
-            {
-                yield return null;
-            }
-
-            // The cut-in is hidden once its animation reports it is no longer playing.
+            // Read as the cut-in appears, so a press made while it was queued does not end it.
+            var dismiss_count = m_CutInDismissCount;
+
+            while (skill_cutin.IsPlayingAnim && !IsCutInDismissed(dismiss_count))
+            {
+                yield return null;
+            }
+
+            // The cut-in is hidden once its animation reports it is no longer playing, or as
+            // soon as it is dismissed.
             skill_cutin.Hide();
         }
 
@@ -265,8 +298,16 @@
             {
                 command_cutin.Show();
                 command_cutin.Play();
-                // A fixed 1.4 second wait, not tied to the tween's real length.
-                yield return new WaitForSeconds(1.4f);
+
+                // Waits 1.4 seconds of game time, not tied to the tween's real length, unless
+                // the cut-in is dismissed first.
+                var dismiss_count = m_CutInDismissCount;
+                var elapsed = 0f;
+                while (elapsed < 1.4f && !IsCutInDismissed(dismiss_count))
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             command_cutin.Hide();
